The login editor's code is harder to read than it needs to be. Validation presets the result to invalid and then runs a ladder of early returns, each repeating the fully qualified resource class for its message. The password also has to be copied by hand between the password box and the binder, in both directions. That copying is written inline in two different handlers, so nothing shows it is one pairing. The flow should read plainly, and the two directions should clearly mirror each other. Messages, order of checks and saved values must stay exactly as they are.

Today the validating handler sets `args.IsValid` to false, then runs three checks in sequence: `ucCec.Validate(this)`, then `Validate` on `txtUsername` with a non-empty test on its `Text`, then `Validate` on `txtPassword` with a non-empty test on its `Password`. Each failing check returns early, leaving the preset false in place. Only when all three pass does the last line flip the flag to true. The outcome is correct, but it is spread over a preset, three negated conditions with early returns and a final assignment. What it means is simply "valid if the connection section is valid and both credentials are filled in".

The two credential checks also each spell out `BelveNex.Resources.Plugins.VmWare.R` in full. That long qualification is most of what makes those lines wrap. A using alias for that resource type at the top of the file shortens every reference without changing which resource strings are used.

The other awkward spot is the password. `txtPassword` is a password box, and its `Password` is not carried by the data context the way the username presumably is. So the changing handler copies `txtPassword.Password` into `Binder.LoginPassword` before `Binder.Save`, and the changed handler copies `Binder.LoginPassword` back into `txtPassword.Password` after the binder and the connection control are loaded. The two assignments are the two halves of one manual binding, yet they sit in different handlers with no comment. Someone changing one could easily miss the other.

I want the validating handler to become a single assignment: `args.IsValid` gets `ucCec.Validate(this)` combined with `&&` with a helper that validates the credentials. The helper returns the username check combined with `&&` with the password check. Because `&&` short-circuits, evaluation order and stopping behaviour match the early returns exactly. If the connection section is invalid, neither credential is looked at. If the username is empty, the password check never runs, so only the username message is raised. I considered keeping the early-return ladder and just using the alias, but it would still need the preset and the final flip. The boolean chain says the same thing in one expression. I also considered a list of control/condition/message triples walked in a loop. With two entries that is more machinery than it saves, and `ucCec.Validate` has a different shape anyway.

For the password I add a pair of small private methods, one that stores the typed password into the binder and one that restores it into the box. Their doc comments say why they exist, namely that the password is not data bound. The two handlers call them at exactly the points where the inline assignments sit now. In the changing handler, the store happens after `ucCec.Save(parameters)` and before `Binder.Save(parameters, this)`. In the changed handler, the restore happens after `ucCec.Load(parameters)` and before `expGuestOps.IsExpanded` is set. I keep the `parameters` local in both handlers as it is. Reading `args.Parameters` once and passing it along is already the existing pattern, and changing it is not what this is about.

Take two examples. With the connection section valid, username "admin" and an empty password, the present code passes the first two checks, calls `Validate` on `txtPassword` with false and the SpecifyValidPassword message, returns early, and leaves `IsValid` false. The new code evaluates the same three calls in the same order, the password `Validate` returns false, the chain yields false, and `IsValid` is false. With an empty username, the present code stops after the username check with the SpecifyValidUsername message, and so does the new chain, because the right side of the inner `&&` is skipped. With everything filled in, both versions set `IsValid` to true.

One subtle difference is when `ucCec.Validate` or `Validate` throws. Today `IsValid` has already been set to false before the exception escapes. In the new form the assignment never happens. An exception out of the handler aborts the event anyway, and the caller probably does not read the args after that, so I don't treat this as a behavioural change worth preserving. Apart from that, no public member changes. `Binder` and the handlers keep their signatures, and the resource strings shown to the user are the same keys.

The handler doc comments stay accurate, since the handlers still handle the same events. The new helpers get their own summaries in the file's style. Nothing that is persisted changes: `Binder.Save` receives the same `parameters` and the binder holds the same password value at the moment it saves.

A test for this editor should pin down the order and short-circuiting of validation. An invalid connection section yields false without touching the credential fields. An empty username yields false and flags only `txtUsername`. A filled username with an empty password flags only `txtPassword`. All fields filled yields true. It should also check the round trip: a binder whose `LoginPassword` is "secret" shows "secret" in the box after the changed event, and typing a new value then raising the changing event leaves that value in `Binder.LoginPassword` before the binder saves.

@@ -3,6 +3,7 @@
 using BelveNex.Plugins.UI.WPF.Controls;
 using BelveNex.Plugins.VmWare.Activities.GuestOSOps;
 using BelveNex.Plugins.VmWare.Binders.GuestOperations;
+using VmWareResources = BelveNex.Resources.Plugins.VmWare.R;
 
 namespace BelveNex.Plugins.VmWare.UI.Activities.GuestOSOps
 {
@@ -39,17 +40,19 @@
         /// <param name="args">Arguments for the activity validating event.</param>
         private void LogInEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            args.IsValid = false;
+            args.IsValid = ucCec.Validate(this) && ValidateCredentials();
+        }
 
-            if (!ucCec.Validate(this)) return;
-
-            if (!Validate(txtUsername, !string.IsNullOrEmpty(txtUsername.Text),
-                 BelveNex.Resources.Plugins.VmWare.R.SpecifyValidUsername)) return;
-
-            if (!Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password),
-                 BelveNex.Resources.Plugins.VmWare.R.SpecifyValidPassword)) return;
-
-            args.IsValid = true;
+        /// <summary>
+        /// Validates the guest credentials, stopping at the first field that is not specified.
+        /// </summary>
+        /// <returns><c>true</c> if both the username and the password are specified; otherwise <c>false</c>.</returns>
+        private bool ValidateCredentials()
+        {
+            return Validate(txtUsername, !string.IsNullOrEmpty(txtUsername.Text),
+                       VmWareResources.SpecifyValidUsername)
+                && Validate(txtPassword, !string.IsNullOrEmpty(txtPassword.Password),
+                       VmWareResources.SpecifyValidPassword);
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
             var parameters = args.Parameters;
 
             ucCec.Save(parameters);
-            Binder.LoginPassword = txtPassword.Password;
+            StorePassword();
 
             Binder.Save(parameters, this);
         }
@@ -80,9 +83,31 @@
 
             ucCec.Load(parameters);
 
-            txtPassword.Password = Binder.LoginPassword;
+            RestorePassword();
 
             expGuestOps.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Copies the password typed into the password box to the <see cref="Binder"/>.
+        /// </summary>
+        /// <remarks>
+        /// The password is not data bound, so it is transferred by hand; <see cref="RestorePassword"/> is the reverse.
+        /// </remarks>
+        private void StorePassword()
+        {
+            Binder.LoginPassword = txtPassword.Password;
+        }
+
+        /// <summary>
+        /// Copies the password held by the <see cref="Binder"/> into the password box.
+        /// </summary>
+        /// <remarks>
+        /// The password is not data bound, so it is transferred by hand; <see cref="StorePassword"/> is the reverse.
+        /// </remarks>
+        private void RestorePassword()
+        {
+            txtPassword.Password = Binder.LoginPassword;
         }
         #endregion
 
